The main window always opens in the frameless look, and getting the debug look from the first moment means changing a flag in the source and rebuilding. Let someone start the program with /debugframe, in any letter case, to open in the debug look. Without it, startup stays as it is.

The look of the window hangs on its Tag, and the starting value is chosen in the constructor by testing _isProd. That field is initialised to true and is described as a flag to disable the tricks for debug, so a built program can only start as "Frameless". F11 flips the Tag, but only on a key press once the window is up, which does not help when startup itself is what I want to look at in the debug look.

I take the choice from the command line and leave _isProd in place as the build-time default. The window is created through Container.Resolve<Shell>(), so a new constructor parameter would push the decision into the container setup for a small developer aid. Environment.GetCommandLineArgs() gives me the same information inside the class and keeps the constructor without parameters. Remembering the last look between runs would be another route, but it would alter ordinary startups, and I want those untouched.

The first entry of that array is the program itself, so the search begins at index 1. With the arguments "app.exe" alone, the present condition is true and the Tag becomes "Frameless"; the new condition is true as well, because the loop has nothing to examine. With "app.exe" and "/DebugFrame", the present condition is still true and the window is frameless, whereas the new one is false and the window starts as "Debug". The whole argument has to match, so "/debugframes" is ignored. If _isProd is set to false, the switch makes no difference.

The comment above the condition says the window always starts frameless, which stops being true, so it has to mention the exception. F11 keeps flipping from whichever value the window started with. A test should pin down no argument, the exact switch, a mixed-case switch and a near miss. Whether other startup code objects to an unfamiliar argument still has to be checked.

@@ -25,12 +25,16 @@
         // flag to disable the tricks for debug
         bool _isProd = true;
 
+        // command line switch that starts the window with the "Debug" tag
+        private const string DebugFrameSwitch = "/debugframe";
+
         public Shell()
         {
             InitializeComponent();
 
-            // With _isProd set to true, the window always starts with the "Frameless" tag.
-            if (_isProd)
+            // With _isProd set to true, the window starts with the "Frameless" tag, unless the
+            // debug frame was asked for on the command line; then it starts with "Debug".
+            if (_isProd && !IsDebugFrameRequested())
             {
                 this.Tag = "Frameless";
             }
@@ -99,6 +103,21 @@
 
         }
 
+        private static bool IsDebugFrameRequested()
+        {
+            // The first entry is the program itself, so the search starts after it.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], DebugFrameSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ToggleFrame()
         {
             // Each F11 press flips between the two Tag values.
